Device exposes an EventsDispatcher property, but setting it changes nothing: OnlineChanged and PairedChanged still fire on whatever thread flips the state, often a discovery or network thread. UI subscribers need these events delivered on the dispatcher they chose, so they can update controls safely.

Today the Online and Paired setters capture the old value, write the field, and, if the value changed and someone is subscribed, call the event directly. So the handlers always run on the calling thread. EventsDispatcher is a public settable property whose comment calls it the dispatcher for these events, yet nothing reads it. A device marked online from a background discovery thread would run a presentation handler that refreshes an icon on that background thread. In WPF that throws, or forces every subscriber to marshal for itself.

I plan to have EventsDispatcher honoured directly in the two setters. If a dispatcher is set and CheckAccess reports that the caller is not on its thread, the event is queued with BeginInvoke at DispatcherPriority.Normal, passing the device as the argument. Otherwise the handler is called synchronously, as it is now. I pick BeginInvoke over Invoke because a blocking Invoke from a network thread could deadlock if the UI thread is waiting on that same thread. Queuing at a single priority also keeps the order of events. The CheckAccess test keeps same-thread callers synchronous, so a setter run on the UI thread behaves exactly as before. I considered one shared helper for both events, but the delegate types differ. DynamicInvoke would wrap handler exceptions in TargetInvocationException, so I keep the dispatch inline in each setter.

Edge cases: with EventsDispatcher null, nothing changes at all. A queued handler reads the property when it runs, so a quick true→false flip may leave both queued handlers seeing false. The setter comment has to say that, instead of promising that handlers read the new value. The file header says events are raised synchronously on the setting thread, and the property's own doc comment says they are delivered by the thread that changes the state. Both need correcting.

Example: with EventsDispatcher null, setting Online from false to true on any thread calls OnlineChanged(this) inline, before and after the change. With EventsDispatcher set to a UI dispatcher and Online set to true from a worker thread, the current code runs the handler on the worker. The new code returns at once, and the handler runs on the UI thread and sees Online true. Setting the same value still raises nothing. A test should pin down the inline call when no dispatcher is set and delivery on the dispatcher thread from a worker.

@@ -2,7 +2,8 @@
  * Pairs a peer's DeviceInfo with run-time state: online and paired flags, advertised service ids
  * and a socket address. Name and Id read through DeviceInfo, so they need it to be non-null.
  * Setting Online or Paired to a new value raises the matching event synchronously on the setting
- * thread; setting the same value raises nothing. Equality and hashing rest only on DeviceInfo, so
+ * thread, or queues it to EventsDispatcher when one is set and the setter runs on another thread;
+ * setting the same value raises nothing. Equality and hashing rest only on DeviceInfo, so
  * two instances with equal info compare equal whatever their flags. CopyInfo refreshes discovered
  * data from another instance and leaves the flags alone.
  */
@@ -22,8 +23,9 @@
         public event DevicePairedChangedDelegate PairedChanged;
 
         /// <summary>
-        /// Dispatcher for the events (PairedChanged and OnlineChanged). The events are delivered
-        /// by the thread, that changes the states.
+        /// Dispatcher for the events (PairedChanged and OnlineChanged). When null, or when the
+        /// state is changed on the dispatcher's own thread, the events are delivered by the thread
+        /// that changes the states; otherwise they are queued to this dispatcher asynchronously.
         /// </summary>
         public Dispatcher EventsDispatcher { get; set; }
 
@@ -90,9 +92,17 @@
                     return;
                 }
 
-                // Handlers run on the caller's thread after the field is written, so they already
-                // read the new value.
-                OnlineChanged(this);
+                // Handlers run after the field is written. Without an EventsDispatcher, or on its
+                // own thread, they run synchronously on the caller's thread; otherwise they are
+                // queued to the dispatcher and read whatever value is current when they run.
+                if (EventsDispatcher != null && !EventsDispatcher.CheckAccess())
+                {
+                    EventsDispatcher.BeginInvoke(DispatcherPriority.Normal, OnlineChanged, this);
+                }
+                else
+                {
+                    OnlineChanged(this);
+                }
             }
         }
 
@@ -114,7 +124,14 @@
                     return;
                 }
 
-                PairedChanged(this);
+                if (EventsDispatcher != null && !EventsDispatcher.CheckAccess())
+                {
+                    EventsDispatcher.BeginInvoke(DispatcherPriority.Normal, PairedChanged, this);
+                }
+                else
+                {
+                    PairedChanged(this);
+                }
             }
         }
 
